The language tests leave gaps. The in-process check switches from the English pack to Russian and stops there. It never checks that switching back brings the pack's own texts back rather than the core ones, or that the forms and the two-language lookup follow. Plural coverage is thin: English is tried only with 1 and 0, Russian misses 0, 12–14, 21, 101 and 111, and fold rules are tried on one word. The scripted test claims "auto" follows the game's language but never sets it. These cases need pinning.

Two kinds of language test live here. The scripted class drives the game and reads screen dumps. The in-process class calls Lang and VoiceLang directly after writing a small English pack to disk. Both cover the first direction of a change well. The way back and the edges of the plural rules are barely touched.

Start with the in-process test. It writes a pack whose texts file overrides one key, treewindow.close = Shut. It loads, binds a fresh ConfigFile, and sets the setting to "en", then to "рус". It asserts the Russian texts, the English fallback for a missing key, and the Russian forms. It never sets the value back to "en". Because Lang is static, that return is exactly where a bug could hide. A switch could rebuild the English table from the built-in core and forget the pack. Lang.T("treewindow.close") would then answer the core text instead of "Shut". Nothing in the present lines would notice that. The finally block sidesteps it by dropping the setting and reloading from an empty folder.

I want a second test that goes en, then ru, then en, and checks what the pack gave. That means "Shut" for the overridden key and "Galdr" for a core key. The pattern from galdrconsole.mana_n should fill to "Mana: 30 / 60". The plural of 1 and 0 should be "blow blows". The two-language form Lang.T("Руны", "Runes") should answer "Runes" under English, the mirror of the Russian assertion the existing test already makes. Lang.Find("en").Builtin should still be false, so the pack is still the one in use.

Version matters too. The existing test notes that the switch to Russian moves Version on, which is what lets open windows relabel. I want the switch back to move it again. I assert against the value read while Russian is active, not against the value read under English before the round trip. That way the check holds whether Version is a counter or something tied to the current language. It only says that leaving Russian is visible to whoever polls Version. A second quick round trip, "рус" then "en", guards against a switch that works once and then sticks.

Both in-process tests need the same pack on disk. Copying the six setup lines would invite drift: a later change to the pack in one test and not the other. So I lift the writing into a small static method inside LangRuleTests that creates the game folder, writes lang.txt, texts.txt, fold.txt and stopwords.txt, and returns the folder. The files and their contents stay character for character what they are now. The existing test then starts from that folder and loses nothing. The reset in finally stays in both tests, because each binds its own ConfigFile and leaves Lang pointing at it.

The English plurals are under-tested. Today only 1 → "blow" and 0 → "blows" are checked. That would pass a rule that borrowed the Russian shape, where 21 ends in 1 and takes the singular. I add 2, 11 and 21 and expect "blows blows blows". The comment says plainly that English has one singular only, unlike the Russian checks further down.

The Russian line checks 1, 3, 11, 22 and 25, giving "удар удара ударов удара ударов". It leaves the cases where Russian rules usually go wrong. I add 0, 4, 12, 14, 21, 101 and 111 in one more join. They should give "ударов удара ударов ударов удар удар ударов". The value 0 takes the last form. 4 takes the middle. 12 and 14 take the last form although they end in 2 and 4. 21 and 101 go back to the first. 111 takes the last, the hundreds version of the 11 case the file already notes. With these, a rule that looks only at the last digit fails on 12. A rule that checks n % 100 without the teen exception fails on 111 or 14.

The fold rules are tried on one word, "phfone", which shows that ff runs on the output of ph. Two simpler cases are missing. A word no rule touches must come back unchanged, so VoiceLang.Fold("stop") should be "stop". And ph at the end of a word must still fold, so Fold("graph") should be "graf". Under ph = f that is "graf", and ff then finds nothing. These pin the ordinary path next to the clever one.

I also assert Lang.Has("treewindow.close") is true right after the "Shut" check. The test already checks Has for a missing key. The positive half belongs beside it, or a Has that always answers false would pass.

In the scripted test, the comment above LanguageSettingRelabelsWindows says auto follows the game's language. The script only ever sets "ru" and "en". The menu run starts with --game-lang Russian and shows "[Гальдр]" before the change and "[Galdr]" after setting en. I extend the same run with "config Язык = auto; wait 1; screen". The third dump should show "button: [Гальдр]" again and not "button: [Galdr]". This takes the game's Russian back from the setting and relabels the menu a second time. The Screen helper indexes from 1 by screen command, so the new dump is Screen(o, 3). The one-second wait matches the wait the run already uses before the second dump. I mend the comment above the run to say Russian returns on auto.

As examples of what the new lines pin: with the pack loaded and the setting moved en → ru → en, Lang.T("treewindow.close") must give "Shut". A rebuild from core would give whatever the built-in English has there, and the existing test never asks. Likewise Lang.Plural(21, "plural.blows") must give "blows" under en and "удар" under ru. Today neither value is checked.

The header comment at the top of the file describes the second class as loading, switching, reading and reloading. It should also mention the switch back, so I extend that sentence. No check is dropped or loosened. Every assertion that stands today stays in place and keeps its expected value. Only the setup moves into the helper, unchanged.

@@ -2,8 +2,8 @@
  * The first class drives the game by script and checks how the interface language relabels open
  * windows, when Hugin's tips and book news are said, and the warning for an outdated pack. The
  * second calls Lang and VoiceLang directly in this process: it loads a pack written to disk,
- * switches the setting and reads texts, formats and plural forms, then reloads so the static state
- * goes back.
+ * switches the setting and reads texts, formats and plural forms, switches back to check that the
+ * pack's own texts return, then reloads so the static state goes back.
  */
 using System.IO;
 using System.Linq;
@@ -36,10 +36,13 @@
             Assert.Contains("text: Strictness", Screen(o, 4));
             Assert.DoesNotContain("Строгость", Screen(o, 4));
             // Started at the main menu with the game in Russian, the menu button is Russian before
-            // the setting changes and English after.
-            o = Play.Run("screen; config Язык = en; wait 1; screen", args: "--menu --game-lang Russian");
+            // the setting changes and English after, and Russian again once the setting is back
+            // on auto.
+            o = Play.Run("screen; config Язык = en; wait 1; screen; config Язык = auto; wait 1; screen", args: "--menu --game-lang Russian");
             Assert.Contains("button: [Гальдр]", Screen(o, 1));
             Assert.Contains("button: [Galdr]", Screen(o, 2));
+            Assert.Contains("button: [Гальдр]", Screen(o, 3));
+            Assert.DoesNotContain("button: [Galdr]", Screen(o, 3));
         }
 
         // J39: Hugin's tips come once per character (also after a restart); the new pages of a read
@@ -78,8 +81,11 @@
     [Collection("InProcess")]
     public class LangRuleTests
     {
-        [Fact]
-        public void TextsPacksAndForms()
+        /// <summary>
+        /// Writes an English pack into a folder of its own under a new game folder and returns the
+        /// game folder.
+        /// </summary>
+        static string WritePack()
         {
             string dir = Play.NewGame(), pack = Path.Combine(dir, "Galdr_VoiceEN");
             Directory.CreateDirectory(pack);
@@ -87,6 +93,13 @@
             File.WriteAllText(Path.Combine(pack, "texts.txt"), "treewindow.close = Shut\n");
             File.WriteAllText(Path.Combine(pack, "fold.txt"), "ph = f\nff = f\n");
             File.WriteAllText(Path.Combine(pack, "stopwords.txt"), "# words\nyes, no\nstop\n");
+            return dir;
+        }
+
+        [Fact]
+        public void TextsPacksAndForms()
+        {
+            string dir = WritePack();
             try
             {
                 // Lang.Load finds the pack in its own folder under dir; Bind attaches the language
@@ -100,11 +113,15 @@
                 // The pack supplied one text, so every other English string came from the core.
                 Assert.Equal(en.S.Count - 1, en.FromCore);
                 Assert.Equal("Shut", Lang.T("treewindow.close"));
+                Assert.True(Lang.Has("treewindow.close"));
                 Assert.Equal("Galdr", Lang.T("treewindow.galdr"));
                 Assert.Equal("Mana: 30 / 60", Lang.F("galdrconsole.mana_n", 30, 60));
                 // With no arguments F returns the pattern unfilled.
                 Assert.Equal("Mana: {0} / {1}", Lang.F("galdrconsole.mana_n"));
                 Assert.Equal("blow blows", Lang.Plural(1, "plural.blows") + " " + Lang.Plural(0, "plural.blows"));
+                // English has one singular only: 2, 11 and 21 all take blows, unlike the Russian
+                // forms below.
+                Assert.Equal("blows blows blows", string.Join(" ", new[] { 2, 11, 21 }.Select(n => Lang.Plural(n, "plural.blows"))));
 
                 VoiceLang.Current = "en";
                 // The comment line is skipped and comma-separated words are split, keeping their
@@ -113,6 +130,10 @@
                 // Fold rules apply in file order, each to the output of the one before: "phfone"
                 // becomes "ffone" by ph, then "fone" by ff.
                 Assert.Equal("fone", VoiceLang.Fold("phfone"));
+                // A word that no rule touches comes back as it is, and ph at the end of a word is
+                // folded too.
+                Assert.Equal("stop", VoiceLang.Fold("stop"));
+                Assert.Equal("graf", VoiceLang.Fold("graph"));
 
                 Lang.Setting.Value = "рус";
                 // "рус" selects the built-in ru, and the switch moves Version on.
@@ -129,6 +150,9 @@
                 // Russian forms: 1 takes удар, 3 and 22 take удара, 11 and 25 take ударов; 11
                 // takes the last form though it ends in 1.
                 Assert.Equal("удар удара ударов удара ударов", string.Join(" ", new[] { 1, 3, 11, 22, 25 }.Select(n => Lang.Plural(n, "plural.blows"))));
+                // 0 takes ударов and 4 удара; 12 and 14 take ударов though they end in 2 and 4; 21
+                // and 101 take удар again; 111 takes ударов like 11.
+                Assert.Equal("ударов удара ударов ударов удар удар ударов", string.Join(" ", new[] { 0, 4, 12, 14, 21, 101, 111 }.Select(n => Lang.Plural(n, "plural.blows"))));
                 Assert.Equal("«fire»", Lang.Word("fire"));
             }
             finally
@@ -139,5 +163,45 @@
                 Lang.Load(Play.NewGame());
             }
         }
+
+        // Switching back to English after Russian brings the pack's texts back, not the core ones.
+        [Fact]
+        public void SwitchBackRestoresPack()
+        {
+            string dir = WritePack();
+            try
+            {
+                Lang.Load(dir);
+                Lang.Bind(new ConfigFile(Path.Combine(dir, "l.cfg"), false));
+                Lang.Setting.Value = "en";
+                Lang.Setting.Value = "ru";
+                int v = Lang.Version;
+                Assert.Equal("Закрыть", Lang.T("treewindow.close"));
+
+                Lang.Setting.Value = "en";
+                // The switch back moves Version on again, so open windows relabel a second time.
+                Assert.NotEqual(v, Lang.Version);
+                Assert.True(Lang.IsEn);
+                Assert.Equal("Shut", Lang.T("treewindow.close"));
+                Assert.Equal("Galdr", Lang.T("treewindow.galdr"));
+                Assert.Equal("Runes", Lang.T("Руны", "Runes"));
+                Assert.Equal("Mana: 30 / 60", Lang.F("galdrconsole.mana_n", 30, 60));
+                Assert.Equal("blow blows", Lang.Plural(1, "plural.blows") + " " + Lang.Plural(0, "plural.blows"));
+                // The pack found on load is still the English in use, not the built-in one.
+                Assert.False(Lang.Find("en").Builtin);
+
+                // A second round trip lands in the same place.
+                Lang.Setting.Value = "рус";
+                Assert.Equal("Закрыть", Lang.T("treewindow.close"));
+                Lang.Setting.Value = "en";
+                Assert.Equal("Shut", Lang.T("treewindow.close"));
+            }
+            finally
+            {
+                // As above, the static setting is dropped and texts are reloaded from a new folder.
+                Lang.Setting = null;
+                Lang.Load(Play.NewGame());
+            }
+        }
     }
 }
